The manager records a status line for each SDK call and callback while bIsTest is on, but nothing outside the class can read it. Only the most recent message is kept, so a login request followed by its callback leaves just the callback text. Testers and test code have no way to see what the SDK layer did. I want the recent status messages kept in a bounded history, readable and clearable from outside, and optionally shown on screen in test builds. Nothing should appear on screen unless a scene asks for it.

Today AddResult is the single place where status messages land. When bIsTest is true and the string is neither null nor empty, it overwrites m_showText. That field is private and static, and nothing in this class reads it back. So the messages written by SDKInit, SDKLogin, SDKPay, OnSDKLogin and the rest are collected but cannot be inspected. The UnityEngine.UI import hints that some display of them was meant, but none exists here. This is the gap I want to close.

Overwriting makes it worse even if the field were exposed. A typical exchange is SDKLogin followed by the platform calling OnSDKLogin. Take OnSDKLogin("ok|12345") as the reply. AddResult first stores "SDKLogin", then replaces it with "ok|12345". Anyone looking afterwards sees only the reply and cannot tell which request produced it. On a failed login the stub calls OnSDKLogin("fail"), and the request line is lost the same way. A short ordered history fixes that without changing the meaning of the latest value.

I keep m_showText exactly as it is and add a static List<string> beside it. I make it static because AddResult and m_showText are static, and because SDKInit is a static method that also records through AddResult. The history is filled inside the same two conditions as m_showText: bIsTest on, and the string not null or empty. So the doc on bIsTest ("no status message is recorded at all") stays true. I extend that doc to say the overlay is hidden too. The comment inside AddResult also gets a note that empty input adds nothing to the history.

The history must not grow without limit, because callbacks keep arriving for the whole session. I add a public static maxResultCount, defaulting to 20. After each append, AddResult trims the oldest entries with RemoveRange until the count fits the limit. A zero setting would otherwise empty the list on every append, and a negative one would make RemoveRange throw, which looks like a broken history. So the limit is Mathf.Max(1, maxResultCount), and the newest message always survives. Mathf is already in use through UnityEngine, and List needs a System.Collections.Generic import, which I add at the top.

A worked case shows the trimming. With maxResultCount at 2, the calls SDKInit, SDKLogin and OnSDKLogin("fail") give this. After the second append the list holds "SDKInit" and "SDKLogin". The third append makes three entries, one more than the limit, so RemoveRange(0, 1) drops "SDKInit". The result is "SDKLogin", "fail". With the default of 20, the same three calls simply keep all three in order.

For reading, I expose a static LastResult getter that returns m_showText, plus a GetRecentResults method that returns m_results.ToArray(). Returning a copy matters. If callers got the live list, they could clear or reorder it, or hold a reference that changes under them while they iterate. A caller who gets a copy cannot affect what AddResult does next. LastResult starts as the single space m_showText is initialised with, and I say so in its doc. I do not change that initial value, because other code may rely on it being non-empty.

I also want a way to reset between test steps. Otherwise messages from an earlier scene leak into the next check, since the fields are static and outlive any one component. ClearResults empties the list and puts m_showText back to " ", so LastResult after a clear matches LastResult at startup. I considered clearing only the list. But then LastResult and GetRecentResults would disagree right after a clear, which would be more confusing than useful.

For on-screen display, I add an OnGUI method to the component. It draws the joined history as a label over the game view, oldest at the top and newest at the bottom. I chose immediate-mode GUI rather than building a UI Text object. It needs no canvas, prefab or scene wiring, and the manager is created bare in some scenes with new GameObject("SDKManager").AddComponent<SDKManager>(). The join uses string.Join("\n", string[]), which works on every runtime Unity targets.

The overlay must not change what players see today. bIsTest defaults to true, so gating only on that flag would suddenly print SDK chatter on every build. I add an instance field, showResultOverlay, that defaults to false and is editable in the inspector. OnGUI returns early unless bIsTest and showResultOverlay are both on and the history is not empty. So a test scene has to turn it on deliberately. It is an instance field rather than static because it concerns how one component draws, not what gets recorded.

Nothing callers do today behaves differently. OnSDKLogin still splits on '|' and stores the uid. SDKAD still stores adIndex and sends the id as text, so 939962228 still becomes "939962228". index, OnKAD, OnFull and the pay handlers are untouched. The new members are additions only, so every existing call such as SDKManager.Instance.SDKPay(1, "6") or SDKManager.Instance.index = 2 compiles and acts as before. The one extra cost is a list append and a possible trim per recorded message, and only while bIsTest is on.

Android callbacks probably arrive through Unity's message dispatch on the main thread, which is also where OnGUI runs. So the list should not be touched from two threads at once. If some SDK path ever called back from another thread, AddResult would already be racing on m_showText today. I am not adding locking for a case the current design does not seem to have, but that is worth keeping in mind.

A test should pin down several things. With bIsTest on and a known sequence, GetRecentResults returns the messages in call order and LastResult equals the last one. Null and empty strings are skipped. With bIsTest off, nothing is added. A limit of 2 keeps only the last two, and a limit of 0 still keeps exactly one. ClearResults leaves an empty array and LastResult equal to " ". Changing the returned array does not change a later GetRecentResults. Calling SDKInit and OnSDKLogin through the existing stub is an easy way to drive these messages.

@@ -8,11 +8,13 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 public class SDKManager: MonoBehaviour
 {
 
     /// <summary>
-    /// Gates AddResult: when false, no status message is recorded at all.
+    /// Gates AddResult: when false, no status message is recorded at all, and the on-screen
+    /// result overlay is hidden.
     /// </summary>
     public static bool bIsTest = true;
 
@@ -21,6 +23,23 @@
     /// appending.
     /// </summary>
     private static string m_showText = " ";
+
+    /// <summary>
+    /// Recent non-empty status messages, oldest first. Filled by AddResult under the same bIsTest
+    /// gate as m_showText and trimmed to maxResultCount entries.
+    /// </summary>
+    private static List<string> m_results = new List<string>();
+
+    /// <summary>
+    /// How many recorded messages are kept; values below 1 keep just the latest one.
+    /// </summary>
+    public static int maxResultCount = 20;
+
+    /// <summary>
+    /// When on, and bIsTest is on too, the kept messages are drawn on screen. Off by default so
+    /// nothing appears unless a test scene asks for it.
+    /// </summary>
+    public bool showResultOverlay = false;
     /// <summary>
     /// Static and shared by every instance; null until Start runs, which is why most forwarding
     /// methods check it first.
@@ -42,6 +61,31 @@
     {
         get { return _instance; }
         set { _instance = value; }
+    }
+
+    /// <summary>
+    /// The latest recorded status message, or a single space if nothing has been recorded yet.
+    /// </summary>
+    public static string LastResult
+    {
+        get { return m_showText; }
+    }
+
+    /// <summary>
+    /// A copy of the kept messages, oldest first; changing it does not affect the history.
+    /// </summary>
+    public static string[] GetRecentResults()
+    {
+        return m_results.ToArray();
+    }
+
+    /// <summary>
+    /// Forgets every recorded message and puts LastResult back to its starting value.
+    /// </summary>
+    public static void ClearResults()
+    {
+        m_results.Clear();
+        m_showText = " ";
     }
 
     public int GetPlatformId()
@@ -80,6 +124,16 @@
         sdk = new SDKForAndroid();
 		sdk.SetPlatformId(sdk.PLAYFORM_ANDROID);
 		SDKInit();
+    }
+
+    void OnGUI()
+    {
+        // Test aid only: draws the kept messages, newest at the bottom, over the game view.
+        if (!bIsTest || !showResultOverlay || m_results.Count == 0)
+            return;
+
+        string text = string.Join("\n", m_results.ToArray());
+        GUI.Label(new Rect(10, 10, Screen.width - 20, Screen.height - 20), text);
     }
 
     public SDKBase getSDK()
@@ -290,12 +344,18 @@
     private static void AddResult(string result)
     {
         // Nothing is recorded unless the test flag is on; null or empty input keeps the previous
-        // message.
+        // message and adds nothing to the history.
         if (bIsTest)
         {
             if (!string.IsNullOrEmpty(result))
             {
                 m_showText = result;
+                m_results.Add(result);
+                int limit = Mathf.Max(1, maxResultCount);
+                if (m_results.Count > limit)
+                {
+                    m_results.RemoveRange(0, m_results.Count - limit);
+                }
             }
         }
     }
